The slideshow drops some pictures depending on the machine's language settings. The extension check lowercases each path and matches its ending, and both steps follow the current culture. Under a Turkish culture, files such as "Photo.TIF", "Anim.GIF" or "App.ICO" are not recognised and silently disappear from the show. The accepted formats are also spread over a long chain of repeated checks, which makes the list hard to read and maintain. Image detection should give the same answer on every system, ignore case, and keep the same set of formats and the same file order.

Today IsNotGraphicExt takes a full path and runs a chain of nine checks. Each one calls s.ToLower() and then EndsWith against a lowercase literal such as ".png" or ".tif". It returns false at the first match and true otherwise. FillPhotoFilesList passes the method to RemoveAll, so only paths that end in one of those nine extensions survive.

Both halves of that test depend on the current culture. ToLower() without arguments uses the thread's culture. Under Turkish rules the capital "I" lowercases to a dotless "ı", not to "i". The single-argument EndsWith also compares culturally. On such a system "C:\Pics\Photo.TIF" becomes "c:\pics\photo.tıf", which matches none of ".tif", ".tiff" or the others. IsNotGraphicExt then returns true and the picture is removed from the list. The same thing happens to ".GIF", ".ICO" and ".TIFF". Extensions without an "I", like ".JPG", ".PNG" or ".BMP", happen to survive. The bug is therefore partial and easy to miss. A file name is not natural-language text, so it should be compared ordinally.

Each check also repeats the lowercasing, so a non-image path is lowercased nine times. The list of formats only exists as a series of branches. I want the formats in one named place and the lookup done once per path.

My plan is a private static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding exactly the nine extensions the chain checks today. I keep ".wmp" as it stands, because the task is to keep the set unchanged. IsNotGraphicExt then takes System.IO.Path.GetExtension(s), returns true when that is empty, and otherwise returns the negation of Contains. HashSet and StringComparer come from namespaces the file already imports. Path is written fully qualified, like the file's other System.IO calls. The method keeps its name, signature and meaning, so the RemoveAll call needs no change. FillPhotoFilesList keeps its public shape, and the reflective test call by name keeps finding a single method.

I considered a smaller fix that calls ToLowerInvariant and EndsWith with StringComparison.Ordinal in each branch. That fixes the culture problem but keeps nine repeated conversions and the scattered list. Comparing the extension against a set also makes the rule plain: a file counts as an image when its last extension is one of these.

Does GetExtension plus the set accept exactly what the old EndsWith chain accepted under an invariant culture? For any path ending in "." plus one of the listed names, GetExtension returns that same suffix, because the extension starts at the last dot of the file name. That includes a bare ".png" file name. A name like "x.jpg.txt" gives ".txt" and is rejected, as before. A name that ends in a dot, or has no dot at all, gives an empty extension. The old chain also rejects these, since none of them ends with a listed suffix. A dot in a folder name, as in "C:\my.png\readme", does not fool GetExtension, which only looks at the file name. The old EndsWith also rejected that path. The paths come from Directory.EnumerateFiles, so they contain no characters that would make GetExtension throw.

Two examples show the difference. Take "C:\Pics\Photo.TIF" under a Turkish culture. Today it is lowercased to end in ".tıf", every check fails, IsNotGraphicExt returns true, and the file is dropped. With the set, GetExtension yields ".TIF", the ordinal ignore-case lookup finds ".tif", the method returns false, and the file is kept. Take "C:\Pics\notes.txt". Both versions return true and drop it. "C:\Pics\a.jpeg" is kept by both, in any culture.

Nothing else in the file has to change in behaviour. RemoveAll still keeps the surviving paths in enumeration order, and the cursor handling is untouched. Three comments do need updating. The header should say that the extension match ignores case and culture. The remark on RemoveAll should point at the set. The comment in IsNotGraphicExt credits ToLower for the case-insensitivity, which will no longer be true.

A test should switch the current culture to tr-TR and call FillPhotoFilesList on a temporary folder. The folder should hold "A.TIF", "B.GIF", "C.ICO", "d.jpeg", "e.txt" and a file without an extension. The test should assert that exactly the four image files come back and that "e.txt" and the extensionless file do not. A second case under the invariant culture should give the same result, so detection is pinned as culture independent. A file like "x.jpg.txt" should also be rejected.

@@ -1,7 +1,8 @@
 /*
  * Finds the folder to show and lists its image files. GetPhotoDirPath asks the user for a folder
  * and falls back to the Pictures folder. FillPhotoFilesList takes that path and returns the full
- * paths of the top-level files whose extension is in a fixed set.
+ * paths of the top-level files whose extension is in a fixed set. The extension is compared
+ * ordinally and ignoring case, so the result does not depend on the current culture.
  */
 namespace SlideShow3
 {
@@ -11,6 +12,26 @@
 
   internal class FilesClass
   {
+    #region Fields
+
+    // Расширения графических файлов, которые показывает слайд-шоу.
+    // The set compares ordinally and ignores case, so ".TIF" and ".tif" match under any culture.
+    private static readonly HashSet<string> GraphicExtensions =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".tif",
+        ".tiff",
+        ".ico",
+        ".gif",
+        ".wmp",
+        ".bmp"
+      };
+
+    #endregion
+
     #region Methods
 
     public string GetPhotoDirPath()
@@ -47,8 +68,9 @@
           System.IO.SearchOption.TopDirectoryOnly));
 
       // Удалю из списка все неграфические файлы
-      // RemoveAll drops every path for which IsNotGraphicExt returns true, so only the files it
-      // returns false for are kept; subfolders were already excluded by TopDirectoryOnly.
+      // RemoveAll drops every path for which IsNotGraphicExt returns true, so only the files whose
+      // extension is in GraphicExtensions are kept; subfolders were already excluded by
+      // TopDirectoryOnly.
       lpf.RemoveAll(IsNotGraphicExt);
 
       // Arrow cursor
@@ -59,18 +81,12 @@
 
     private bool IsNotGraphicExt(string s)
     {
-      // Returns false for a recognised extension and true for anything else. The test is
-      // case-insensitive through ToLower, so "A.JPG" and "a.jpeg" are kept.
-      if (s.ToLower().EndsWith(".png") == true) return false;
-      else if (s.ToLower().EndsWith(".jpg") == true) return false;
-      else if (s.ToLower().EndsWith(".jpeg") == true) return false;
-      else if (s.ToLower().EndsWith(".tif") == true) return false;
-      else if (s.ToLower().EndsWith(".tiff") == true) return false;
-      else if (s.ToLower().EndsWith(".ico") == true) return false;
-      else if (s.ToLower().EndsWith(".gif") == true) return false;
-      else if (s.ToLower().EndsWith(".wmp") == true) return false;
-      else if (s.ToLower().EndsWith(".bmp") == true) return false;
-      else return true;
+      // Returns false for a recognised extension and true for anything else. The extension is
+      // looked up ordinally and ignoring case, so "A.JPG", "a.jpeg" and "B.TIF" are kept
+      // whatever the current culture is.
+      string ext = System.IO.Path.GetExtension(s);
+      if (string.IsNullOrEmpty(ext) == true) return true;
+      return GraphicExtensions.Contains(ext) == false;
     }
     #endregion
 
